Texts handed to the command channel before its connect has finished are silently thrown away today. A caller that creates the channel, starts connecting and sends its first command right away loses that command without any sign. Failed writes are not reported either. Texts sent while the connect is still running should be kept and delivered in the order they were sent once the link is up. The number held should be limited, and anything dropped should be logged. After Stop or a failed connect, held texts are discarded, and write failures show up in the log.

Right now `SendText` does one thing: `_channel?.WriteAndFlushAsync(...)`. `_channel` is only assigned when the await on `bootstrap.ConnectAsync` returns, so any text passed in during that window hits the null-conditional and disappears. The comment above the call even says it "does nothing before a successful connect". The task returned by `WriteAndFlushAsync` is also discarded, so when a write fails on a channel that is closing, or after the link has dropped, nothing is recorded. From the program I know that `WifiWraper` creates `new CmdChannelNetty(user)` and stores it in `user.CmdChannel`. It is quite likely that other code gets hold of that object and calls `SendText` while `ConnectAsync` is still awaiting. Those early commands are exactly the ones that vanish.

I want a send path that never loses a text without saying so. Before the connect completes, texts go into a bounded FIFO. When the connect succeeds, the FIFO is written out in order, ahead of anything sent later. After `Stop`, texts are dropped with a warning. Every actual write gets a fault continuation that logs the failure.

Ordering is the hard part. `SendText` runs on caller threads, and the `ConnectAsync` continuation probably runs on the event loop. A plain `ConcurrentQueue` plus a check of `_channel` would allow this interleaving: the continuation sets `_channel`, a caller sees it and writes directly, and only then does the queue drain. The newer text would then go out before the older ones. To prevent that, I add a private lock object. Setting `_channel`, draining the queue, enqueuing in `SendText` and the direct write in `SendText` all happen under it. Once `ConnectAsync` releases the lock with the queue empty and `_channel` set, every later `SendText` writes directly. `WriteAndFlushAsync` only hands work to the pipeline, so holding the lock around it is cheap. When the caller is already on the event loop, the write runs inline, and the outbound path never takes this lock again, so this cannot deadlock.

`Stop` also has to use the lock. Today it sets the volatile `_stopped` and closes whatever `_channel` holds. `ConnectAsync` covers the "Stop during connect" case by checking `_stopped` after the assignment. With the lock, `Stop` sets the flag and reads `_channel` in one critical section, and `ConnectAsync` assigns `_channel` and reads `_stopped` in another. That leaves two cases. If `Stop` ran first, it saw a null channel, and `ConnectAsync` sees the flag, closes the fresh channel and returns false, as it does now. If `ConnectAsync` ran first, `Stop` sees the channel and closes it itself. When `ConnectAsync` finds the flag set, it skips draining, so nothing is written on a channel that is about to be closed. `_stopped` stays volatile because `ChannelInactive` still reads it without the lock. The comment about the post-await check has to change, because it now depends on both sides taking the same lock.

I considered making `SendText` await the connect, or return a task that completes when the text is written. That would change the signature of a public `void` method that other code already calls. It would also push waiting onto callers that today fire and forget. A queue keeps the call shape and its non-blocking nature as they are.

The queue needs a bound. If the connect hangs until its socket timeout, or fails and the caller keeps sending, an unbounded queue grows without limit. I cap it at 256 texts. When a new text arrives and the queue is full, the oldest one is dropped with a warning, on the view that the newest commands are the most relevant ones. For example, 300 texts sent before the connect returns leave the last 256 queued and produce 44 "queue full" warnings. After a successful connect, one info line reports how many queued texts were sent.

If the connect fails, the catch block clears the queue and logs how many texts were dropped. Those texts were meant for a session that never came up. Texts sent after that failure will queue again, because `_channel` is still null and `_stopped` is false. They would go out if `ConnectAsync` is called again on the same instance, and the 256 cap limits them if it is not. `Stop` clears the queue as well and logs the count, since nothing queued can be delivered after it.

The behaviour after `Stop` changes in a way callers can observe. Today, `SendText` after `Stop` still calls `WriteAndFlushAsync` on a channel that is closing or closed, and the write fails unseen. Under the new lines it returns immediately with a "command channel stopped, text dropped" warning. Nothing is written either way, so the only visible difference is the log line.

For write failures I add a small private helper. It serializes with `MessageEncoder.SerializeText`, wraps the bytes with `Unpooled.WrappedBuffer` as the current code does, and attaches `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` to log `t.Exception`. It does not close the channel or report anything to `TransManager`. A write fails because the link is broken, and `ChannelInactive` already reports that through `OnWifiCmdChannelError_Only` or `OnWifiCmdChannelError`. Reporting again from the write path would raise the error twice. `TaskContinuationOptions` lives in `System.Threading.Tasks`, which is already imported. `Queue<T>` needs `System.Collections.Generic`, so I add that using.

Once the channel has connected and then dropped, `_channel` stays set, so later texts are written directly and fail. That is the existing behaviour, now with a log line. Queuing them instead would be wrong: this instance has no reconnect, and the loss is handed to `TransManager`.

Two examples. Take `SendText("a")` called while `ConnectAsync` is awaiting, followed by a successful connect. Today `_channel` is null, nothing is written, and "a" is gone. With the change, "a" sits in the queue, the continuation writes it before returning true, and the log shows "command channel sent 1 queued texts". Now take `SendText("b")` after `Stop`. Today the text goes to `WriteAndFlushAsync` on the closed channel and the result is ignored. With the change, it is dropped at once with a warning.

The receive side, `ChannelRead`, `ChannelInactive` and `ExceptionCaught` stay untouched, and so do the event, the constructor and the `ConnectAsync(string, int)` signature. The file header and the class summary describe `SendText` as simply writing frames, so I update them to mention that early texts are held and written in order.

A test should cover these cases. Texts sent before the connect completes arrive at a local listener in send order, ahead of a text sent right after `ConnectAsync` returns. A failed connect leaves nothing queued. `Stop` during the connect writes nothing and returns false. More than 256 early texts deliver only the newest 256. A write on a closed channel produces a log entry and does not throw.

@@ -1,12 +1,14 @@
 /*
  * The handler is this object itself: ConnectAsync places it in a DotNetty pipeline, SendText
- * writes frames built by MessageEncoder, and ChannelRead passes raw bytes to the channel's
+ * writes frames built by MessageEncoder (holding texts sent before the connect completes and
+ * writing them in order once it does), and ChannelRead passes raw bytes to the channel's
  * MessageDecoder and raises OnReviceTextData once per complete Text frame. Stop sets a volatile
  * flag before closing, so that ChannelInactive can tell a requested close from a lost link and can
  * choose between TransManager's two error calls. Every instance shares one event loop group, and
  * that group is shut down when the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Communication.Common;
@@ -20,7 +22,8 @@
 namespace Communication.Wifi.CmdChannel
 {
     /// <summary>
-    /// Command channel to one peer: a TCP client carrying Text frames both ways. A close that
+    /// Command channel to one peer: a TCP client carrying Text frames both ways. Texts sent
+    /// before the connect completes are held and delivered once it does. A close that
     /// Stop did not ask for is reported to TransManager as a channel error.
     /// </summary>
     public class CmdChannelNetty : ChannelHandlerAdapter
@@ -32,7 +35,22 @@
         /// </summary>
         private static readonly MultithreadEventLoopGroup _group = new MultithreadEventLoopGroup(1);
 
+        /// <summary>
+        /// Most texts held while the connect is still pending; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingTexts = 256;
+
         private readonly ShareEndUser _user;
+        /// <summary>
+        /// Guards _channel, _pending and the hand-over from queued to direct sends, so texts go
+        /// out in the order SendText was called.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Texts passed to SendText before the connect finished; written once connected,
+        /// discarded by Stop or a failed connect.
+        /// </summary>
+        private readonly Queue<string> _pending = new Queue<string>();
         private IChannel _channel;
         /// <summary>
         /// Volatile because Stop runs on the caller's thread, while the ConnectAsync continuation
@@ -63,35 +81,101 @@
                     .Channel<TcpSocketChannel>()
                     .Option(ChannelOption.TcpNodelay, true)
                     .Handler(new ActionChannelInitializer<ISocketChannel>(ch => ch.Pipeline.AddLast(this)));
-                _channel = await bootstrap.ConnectAsync(new IPEndPoint(IPAddress.Parse(ip), port));
+                var channel = await bootstrap.ConnectAsync(new IPEndPoint(IPAddress.Parse(ip), port));
                 _logger.Info(string.Format("command channel connected {0}:{1}", ip, port));
-                // Checked after the await: if Stop ran during the connect, _channel was still
-                // null, so Stop's close was skipped and the fresh channel has to be closed here.
+                bool stopped;
+                int queued;
+                lock (_sendLock)
+                {
+                    _channel = channel;
+                    stopped = _stopped;
+                    queued = _pending.Count;
+                    // Texts queued during the connect go out before any later SendText, which
+                    // now sees _channel set but waits on this lock until the queue is drained.
+                    while (!stopped && _pending.Count > 0)
+                    {
+                        WriteText(channel, _pending.Dequeue());
+                    }
+                }
+                // Stop sets the flag and reads _channel under the same lock: if it ran during
+                // the connect, it found _channel still null and skipped the close, so the fresh
+                // channel has to be closed here.
+                if (stopped)
+                {
+                    await channel.CloseAsync(); // Stop was called while connecting
+                    return false;
+                }
+                if (queued > 0)
+                {
+                    _logger.Info(string.Format("command channel sent {0} queued texts", queued));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, string.Format("command channel connect failed {0}:{1}", ip, port));
+                DropPending("connect failed");
+                return false;
+            }
+        }
+
+        public void SendText(string text)
+        {
+            // Before the connect finishes the text is queued and written once connected; after
+            // Stop it is dropped. Write failures are logged, not thrown.
+            lock (_sendLock)
+            {
                 if (_stopped)
                 {
-                    await _channel.CloseAsync(); // Stop was called while connecting
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, string.Format("command channel connect failed {0}:{1}", ip, port));
-                return false;
-            }
-        }
-
-        public void SendText(string text)
-        {
-            // Does nothing before a successful connect; the returned write task is not observed
-            // here.
-            _channel?.WriteAndFlushAsync(Unpooled.WrappedBuffer(MessageEncoder.SerializeText(text)));
+                    _logger.Warn("command channel stopped, text dropped");
+                    return;
+                }
+                if (_channel != null)
+                {
+                    WriteText(_channel, text);
+                    return;
+                }
+                if (_pending.Count >= MaxPendingTexts)
+                {
+                    _pending.Dequeue();
+                    _logger.Warn("command channel queue full, oldest text dropped");
+                }
+                _pending.Enqueue(text);
+            }
         }
 
         public void Stop()
         {
-            _stopped = true;
-            _channel?.CloseAsync();
+            IChannel channel;
+            lock (_sendLock)
+            {
+                _stopped = true;
+                channel = _channel;
+            }
+            DropPending("stopped");
+            channel?.CloseAsync();
+        }
+
+        private void WriteText(IChannel channel, string text)
+        {
+            // The write completes on the event loop; a failure (for example on a channel that has
+            // already closed) is only logged, since ChannelInactive reports the lost link.
+            channel.WriteAndFlushAsync(Unpooled.WrappedBuffer(MessageEncoder.SerializeText(text)))
+                .ContinueWith(t => _logger.Warn(t.Exception, "command text write failed"), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void DropPending(string reason)
+        {
+            int dropped;
+            lock (_sendLock)
+            {
+                dropped = _pending.Count;
+                _pending.Clear();
+            }
+            if (dropped > 0)
+            {
+                _logger.Warn(string.Format("command channel dropped {0} queued texts: {1}", dropped, reason));
+            }
         }
 
         public override void ChannelRead(IChannelHandlerContext context, object message)
